Activity start and close times are not read reliably. A date string with a UTC offset comes back shifted into the device's local time, while a stored date is taken as it is, so two ways of writing the same moment can disagree by the device's time-zone offset. A blank time string throws while the activity is being read. An activity without a closeTime gets the earliest possible date, so it looks expired at once. Times should always come back in UTC, a blank time should count as missing, and a missing closeTime should mean the activity never closes.

The activity records keep their window in two fields, startTime and closeTime. The file header says these may be stored either as dates or as date strings. `ActivityBase.Time` handles both. If the value is a `DateTime`, it returns it unchanged. If the value is null, it returns `DateTime.MinValue`. Anything else is cast to string and passed to `DateTime.Parse` with the invariant culture and no `DateTimeStyles`. `LTActivityBase.Read` calls this for both fields with no other context, so startTime and closeTime get exactly the same treatment.

The first problem is the kind and the ticks of the result. When `DateTime.Parse` gets no styles and the string carries an offset or a trailing Z, it converts the moment to the device's local time and returns a Local value. Take "2017-06-30T12:00:00Z" on a device eight hours ahead of UTC. Today it becomes 2017-06-30 20:00 with Kind Local. A date that the database hands back as such is probably UTC, so the same moment stored as a date reads as 12:00. `DateTime` comparisons ignore Kind and compare raw ticks, so the string-stored activity opens and closes eight hours off from the date-stored one.

A string with no offset, such as "2017-06-30 12:00", comes back today as 12:00 Unspecified. Its ticks are right, but the Kind is unreliable for anything done with it later. `ToLocalTime` treats Unspecified as UTC, while `ToUniversalTime` treats it as local. Callers probably format closeTime for a countdown, so a wrong Kind can shift the display as well.

The second problem is a blank value. An empty or whitespace-only string is easy to leave in a record edited by hand. It reaches `DateTime.Parse` and throws a FormatException. `Read` is called by the manager for each record while it builds the activity list, so one blank field probably aborts the whole load instead of just meaning "no time given".

The third problem is specific to closeTime. A missing value always becomes `DateTime.MinValue`. For startTime that is harmless: the activity is open from the earliest moment. For closeTime it means the activity closed before anything began, so any check of the form "now is before closeTime" fails and the activity looks expired from the first moment. The natural meaning of a record with no close time is that it stays open, so the missing value for closeTime should be `DateTime.MaxValue`.

I want one rule for every time in the file. The result is always UTC, and a missing or blank value gives a default that the caller chooses. I add a three-argument `Time(obj, key, missing)` that holds the logic. The existing `Time(obj, key)` stays and forwards with `DateTime.MinValue`. That keeps the name and the missing-value default that any other subclass may rely on, and keeps startTime unchanged for a missing value. `LTActivityBase.Read` then passes `DateTime.MaxValue` for closeTime only.

For dates I add a small private `ToUtc`. A Local value is converted with `ToUniversalTime`. An Unspecified value keeps its ticks and is relabelled Utc with `DateTime.SpecifyKind`, because a stored date without a kind is most likely UTC already. A Utc value passes through untouched. For strings I trim first, return the missing value when nothing is left, and otherwise parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With these styles a string without an offset is read as UTC, and a string with an offset is converted to UTC instead of local time. Both come back with Kind Utc.

I considered putting the time-zone handling in the callers, near the countdown and the open check. There are several such places, though, and they would all need the same rule, while `Time` is the single point where every activity time enters the program. I also considered treating every unreadable value as missing. That would change more than the task asks. A value that is neither a date nor a string still fails at the string cast as it does today, and a non-blank string that does not parse still throws a FormatException. Only blank strings are newly tolerated.

Here are the values under the new code. "2017-06-30T12:00:00Z" on the device eight hours ahead gives 2017-06-30 12:00 Utc instead of 20:00 Local, which matches a date stored as 12:00. "2017-06-30 12:00" gives the same ticks as before, 12:00, but now with Kind Utc. A closeTime of "" used to throw and now gives `DateTime.MaxValue`. A record with no closeTime key used to get `DateTime.MinValue` and now gets `DateTime.MaxValue`. A record with no startTime still gets `DateTime.MinValue`, as before.

A few edge cases need checking. Converting a Local `DateTime.MinValue` or `MaxValue` with `ToUniversalTime` clamps to the range rather than overflowing, so extreme stored dates are safe. `DateTime.MaxValue` as a closeTime means a countdown built from it shows a very large remaining time. That is probably what "never closes" should look like, but the countdown formatting still has to be checked so it does not show something odd for such a span. The missing-value defaults keep Kind Unspecified, since they are the plain `DateTime` constants. Comparisons ignore Kind, so they still work as bounds.

Other code depends on these fields. The accumulate screen passes closeTime to its countdown, and the manager reads every record through `Read`. Neither needs to change. They keep getting `DateTime` fields, and only the values are now consistent. The sign-in activity's LastSignTime is not read here at all. It is filled in later by the progress message, so it is out of scope.

The comments need updating. The file header should say that times are read as UTC, that an offset-less string counts as UTC, and what a missing or blank startTime and closeTime mean. The `LTActivityBase` summary should say the window is in UTC and give the two defaults. The new `Time` overload gets its own summary so the rule lives next to the code.

A test should pin down several cases. An offset string and the equivalent stored date must give equal ticks and Kind Utc, whatever the device time zone. An offset-less string must keep its ticks and come back as Utc. A Local date must be converted. A blank or whitespace closeTime must give `DateTime.MaxValue` without throwing. A missing closeTime must give `DateTime.MaxValue` and a missing startTime `DateTime.MinValue`. A garbled non-blank string must still throw a FormatException. Running the offset case under at least two time zones with different signs would catch any leftover local conversion.

@@ -1,8 +1,10 @@
 /*
  * The activities the server lists in ActivityList. Each one is a record of the Activity table keyed
  * by its id: type, name and des (language keys), and the fields of its kind. Times may be stored
- * as dates or as date strings. The player's progress on them (Count, Mark, LastSignTime) is filled
- * in later by RltActivityProgressInfo.
+ * as dates or as date strings; either way they are read as UTC, and a string without an offset is
+ * taken to be UTC. A missing or blank startTime means the activity is open from the start, a
+ * missing or blank closeTime that it never closes. The player's progress on them (Count, Mark,
+ * LastSignTime) is filled in later by RltActivityProgressInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,35 @@
 
 	protected static DateTime Time(DatabaseObject obj, string key)
 	{
+		return Time(obj, key, DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// Reads the time under key as UTC, or gives missing when there is none or it is blank. Dates
+	/// are turned to UTC by their kind; date strings with an offset are converted, those without
+	/// one are taken as UTC so that they agree with the dates stored as such.
+	/// </summary>
+	protected static DateTime Time(DatabaseObject obj, string key, DateTime missing)
+	{
 		object v = obj[key];
 		if (v is DateTime)
-			return (DateTime)v;
-		return v == null ? DateTime.MinValue : DateTime.Parse((string)v, CultureInfo.InvariantCulture);
+			return ToUtc((DateTime)v);
+		if (v == null)
+			return missing;
+		string s = ((string)v).Trim();
+		if (s.Length == 0)
+			return missing;
+		return DateTime.Parse(s, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+	}
+
+	static DateTime ToUtc(DateTime t)
+	{
+		if (t.Kind == DateTimeKind.Local)
+			return t.ToUniversalTime();
+		if (t.Kind == DateTimeKind.Unspecified)
+			return DateTime.SpecifyKind(t, DateTimeKind.Utc);
+		return t;
 	}
 }
 
@@ -96,7 +123,8 @@
 }
 
 /// <summary>
-/// An activity open only between startTime and closeTime.
+/// An activity open only between startTime and closeTime, both in UTC. Without a startTime it is
+/// open from DateTime.MinValue, without a closeTime until DateTime.MaxValue.
 /// </summary>
 public class LTActivityBase : ActivityBase
 {
@@ -107,7 +135,7 @@
 	{
 		base.Read(obj);
 		startTime = Time(obj, "startTime");
-		closeTime = Time(obj, "closeTime");
+		closeTime = Time(obj, "closeTime", DateTime.MaxValue);
 	}
 }
 
